Each of the eleven figure columns in the customer sales report layout, from sml_qty to profit_per, spells out every grid setting in full, although they differ almost only in field, title, formatter and position. The few real exceptions, such as the wider sub_amt_tax, are lost in the repetition. Make the figure columns state only what sets each one apart, so that differences stand out and a shared setting is kept once. The layout returned must stay exactly as it is.

Every figure row in Get assigns the same sixteen properties on one very long line. Ten of them are identical in all eleven rows: flag, align, halign, editor, sortable, hidden, isPrint, styler, editable and operId. Four vary: field, title and orderIndex change every time, and formatter is one of "qty", "amount" and "percent". The remaining two, width and checkbox, are nearly constant. A change to, say, the alignment of figures therefore means touching eleven lines and hoping that none is missed.

The repetition also hides the exceptions. sub_amt_tax is 100 wide where the other ten are 90, and sml_qty and sml_amt carry an empty checkbox value where the other nine carry "0". Finding either fact today means comparing long lines character by character. I want both to be visible at the row that has them, because the checkbox difference in particular is the sort of thing a tidy-up would flatten by accident.

I'll build these rows through a small private static method, FigureColumn, which takes the four varying values and has optional arguments for width, defaulting to 90, and checkbox, defaulting to "0". A loop over the finished list that fills in common values would be another way, but it would split each column's definition between two places and need a rule for the exceptions. I also leave the identifier rows above, such as item_clsno and item_clsname, written out. They are left-aligned, take no formatter and alternate between widths 90 and 120, so pulling them into the same method would add parameters that the figure columns never need.

For tax_amt, the present row gives width 90, align "right", formatter "amount", checkbox "0" and orderIndex 9. The new call passes the field, the title, "amount" and 9, and the defaults supply the 90 and the "0", so the object has the same values. For sub_amt_tax, the call names width: 100 and still gets checkbox "0", at orderIndex 8. For sml_amt, the call passes checkbox: "" explicitly, so it stays empty rather than falling to the default, with width 90 and orderIndex 7. I don't normalise that value: whatever the grid does with it, this is not the place to change it.

The method creates a new object on each call, so Get still hands out rows that are not shared between calls. I keep orderIndex as an explicit argument instead of counting positions, since the numbers then stay readable beside each column and continue from the 5 on item_clsname. The width and orderIndex parameters are int; the entity's properties are probably int or a nullable int, which accept that directly, but the build has to confirm it. The comment about the widths adding up to 1630 remains true, while the summary on Get should say where the figure rows now come from.

A test should compare all sixteen properties of the eleven figure rows with today's literals, in order, from sml_qty at 6 to profit_per at 16. The cases most worth pinning are the 100 on sub_amt_tax, the empty checkbox on the two sml columns and "0" on the rest, and the formatter of each row, with "percent" only on profit_per. Checking titles matters too, as two adjacent string arguments are easy to swap.

@@ -15,8 +15,9 @@
     public class RptCustSaleQueryOperCusCls : IColumnSettings
     {
         /// <summary>
-        /// From sml_qty onward, every figure column is right-aligned. Quantity columns use the qty
-        /// formatter, money columns use amount, and profit_per uses percent.
+        /// From sml_qty onward, every figure column is right-aligned and built by FigureColumn.
+        /// Quantity columns use the qty formatter, money columns use amount, and profit_per uses
+        /// percent.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -32,17 +33,17 @@
                new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 3, editable = "", operId = ""},
                new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="item_clsno",title="类别编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 4, editable = "", operId = ""},
                new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 5, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="sml_qty",title="小计数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex = 6, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="sml_amt",title="小计金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex = 7, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="sub_amt_tax",title="不含税售价金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 8, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="tax_amt",title="税额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 9, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="real_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 10, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="sub_amt",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 11, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="return_qty",title="退货数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 12, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="return_amt",title="退货金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 13, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="send_qty",title="赠送数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 14, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="send_amt",title="赠送金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 15, editable = "", operId = ""},
-               new t_sys_grid_column_setting(){ flag= "RptCustSaleQueryOperCusCls",field="profit_per",title="毛利率",width=90,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex = 16, editable = "", operId = ""}
+               FigureColumn("sml_qty", "小计数量", "qty", 6, checkbox: ""),
+               FigureColumn("sml_amt", "小计金额", "amount", 7, checkbox: ""),
+               FigureColumn("sub_amt_tax", "不含税售价金额", "amount", 8, width: 100),
+               FigureColumn("tax_amt", "税额", "amount", 9),
+               FigureColumn("real_qty", "销售数量", "qty", 10),
+               FigureColumn("sub_amt", "销售金额", "amount", 11),
+               FigureColumn("return_qty", "退货数量", "qty", 12),
+               FigureColumn("return_amt", "退货金额", "amount", 13),
+               FigureColumn("send_qty", "赠送数量", "qty", 14),
+               FigureColumn("send_amt", "赠送金额", "amount", 15),
+               FigureColumn("profit_per", "毛利率", "percent", 16)
                 
             };
                 
@@ -52,6 +53,21 @@
             return column;
         }
 
+        /// <summary>
+        /// Builds one right-aligned figure column. Only a column that departs from the usual width
+        /// or checkbox value passes its own.
+        /// </summary>
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, string formatter, int orderIndex, int width = 90, string checkbox = "0")
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "RptCustSaleQueryOperCusCls", field = field, title = title, width = width,
+                align = "right", halign = "center", formatter = formatter, editor = "",
+                sortable = "1", hidden = "0", checkbox = checkbox, isPrint = "1",
+                styler = "", orderIndex = orderIndex, editable = "", operId = ""
+            };
+        }
+
         
     }
 }
